The memory block preset provider only recognizes block names built from a fixed set of prefixes. Firmware that keeps presets in blocks with another prefix gets no preset index for them, and the prefix itself is not reported as preset-based. Consumers can already be handed their own provider, but the only ready-made one cannot be extended. Let whoever creates a provider supply further prefixes that are treated like the built-in ones. A missing list or an empty prefix should be rejected at creation. The shared provider and results for built-in prefixes must stay as they are.

The provider answers two questions: whether a prefix is preset-based, and which preset a full block name stands for. Both answers come from the static SpecialBlockPrefixes. IsPresetBasedMemoryBlockPrefix does a Contains on it, and GetPresetFromMemoryBlock loops over it by index. Since the list is static and private, and the class has no constructor that takes anything, every instance knows exactly the same prefixes. A block family outside that list cannot be recognized without changing the class itself.

The rest of the program is already prepared for different providers. FirmwareMetadata and SpecifiedParameterDefinitionMapProvider both take a provider and fall back to MemoryBlockPresetProvider.Common when they get none. So the injection point exists, but anyone who wants one more prefix has to write a whole IMemoryBlockPresetProvider and repeat the suffix parsing and the one-based to zero-based conversion. Letting an instance carry additional prefixes closes that gap with little code.

I prefer a constructor argument to a static registration method. Mutating the static list would change answers for everyone who uses Common, including name resolvers that call it directly, and the result would depend on when the registration ran. An instance-level list, fixed at construction, has neither problem. It also leaves the interface alone, so other implementations, if there are any, are not affected. The array behind SpecialBlockPrefixes is only read: the default instance refers to it, and an extended instance builds its own combined array.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. Common goes through LazyInit(ref _common), which probably creates the object through a parameterless constructor; I still have to check that, but keeping a public one is right either way, because existing code may also create the provider directly. That constructor simply uses the built-in prefixes, so the shared instance answers as before.

Take FLASH_Memory as an example of a prefix outside the built-in list. Today GetPresetFromMemoryBlock("FLASH_Memory4") never gets past the StartsWith check, so no preset comes out, and IsPresetBasedMemoryBlockPrefix("FLASH_Memory") is false. With a provider created with that one additional prefix, the suffix "4" parses and the result is 3, and the prefix check returns true. On the same provider "EEPROM_Memory3" still gives 2, exactly as it does now.

Order matters because the loop returns on the first prefix that fits. I put the built-in prefixes first and the additional ones after them in the order given, so an addition can never change what a built-in name yields. Suppose someone adds "RAM_Memory1": "RAM_Memory12" still matches RAM_Memory with suffix "12" and gives 11, not 1. An addition that merely extends a built-in prefix with letters works, because the leftover text does not parse as a number for the shorter prefix and the loop moves on.

Bad input should fail at construction. A null list throws ArgumentNullException. A null entry would break the length comparison later, and an empty one would match every name, so a block called "7" would suddenly have preset 6; both cause an ArgumentException. I copy the sequence into an array first, so it is enumerated once and later changes to the caller's collection have no effect. The existing difference in case handling carries over: "flash_memory4" gives 3, while the exact prefix check on "flash_memory" stays false. The summary at the top of the class calls the set fixed, so that text has to be corrected too.

Tests should pin down the example values above on both a default and an extended provider, and that creating an extended provider leaves Common unaware of the new prefix. They should also cover the overlap with "RAM_Memory1", a list changed after construction, and the two rejected inputs. An empty list is worth one case as well: it is accepted and behaves like the default provider.

@@ -1,9 +1,11 @@
 /*
- * Recognizes memory blocks whose names are one of a fixed set of prefixes followed by a number,
- * and turns that number into a zero-based preset index. The prefix list is built on first use and
- * cached in a static field, and a shared instance is created lazily.
+ * Recognizes memory blocks whose names are one of a set of prefixes followed by a number, and
+ * turns that number into a zero-based preset index. The built-in prefix list is built on first use
+ * and cached in a static field, and a shared instance that knows only these prefixes is created
+ * lazily. Separate instances can be given additional prefixes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +15,9 @@
     {
         private static string[] _specialBlockPrefixes;
         private static MemoryBlockPresetProvider _common;
+
+        // Built-in prefixes, followed by the additional ones of this instance.
+        private readonly string[] _prefixes;
 
         private static string[] SpecialBlockPrefixes
         {
@@ -40,25 +45,50 @@
             get { return PRINOZO.Common.Extensions.System.ThreadSafe.LazyInit(ref _common); }
         }
 
+        public MemoryBlockPresetProvider()
+        {
+            _prefixes = SpecialBlockPrefixes;
+        }
+
+        // Recognizes the given prefixes in addition to the built-in ones.
+        public MemoryBlockPresetProvider(IEnumerable<string> additionalPrefixes)
+        {
+            if (additionalPrefixes == null)
+            {
+                throw new ArgumentNullException("additionalPrefixes");
+            }
+
+            string[] additional = additionalPrefixes.ToArray();
+            // An empty prefix would turn every purely numeric block name into a preset.
+            if (additional.Any(prefix => string.IsNullOrEmpty(prefix)))
+            {
+                throw new ArgumentException("Memory block prefixes must not be null or empty.", "additionalPrefixes");
+            }
+
+            // The built-in prefixes stay in front, so that additional ones never change
+            // the preset of a block that is recognized without them.
+            _prefixes = SpecialBlockPrefixes.Concat(additional).ToArray();
+        }
+
         public bool IsPresetBasedMemoryBlockPrefix(string memoryBlockPrefix)
         {
             // Needs an exact, case-sensitive match of the whole prefix, unlike the
             // case-insensitive prefix test used when reading a preset.
-            return SpecialBlockPrefixes.Contains(memoryBlockPrefix);
+            return _prefixes.Contains(memoryBlockPrefix);
         }
 
         public int? GetPresetFromMemoryBlock(string memoryBlockName)
         {
-            for (int i = 0; i < SpecialBlockPrefixes.Length; i++)
+            for (int i = 0; i < _prefixes.Length; i++)
             {
-                string prefix = SpecialBlockPrefixes[i];
+                string prefix = _prefixes[i];
                 int presetIndex;
                 if (memoryBlockName.Length > prefix.Length &&
                     memoryBlockName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
                     int.TryParse(memoryBlockName.Substring(prefix.Length), NumberStyles.Any, CultureInfo.InvariantCulture, out presetIndex))
                 {
-                    // Suffix numbers are one-based, so "EEPROM_Memory3" gives preset 2 and
-                    // "RAM_Memory0" gives -1.
+                    // Suffix numbers are one-based for built-in and additional prefixes alike,
+                    // so "EEPROM_Memory3" gives preset 2 and "RAM_Memory0" gives -1.
                     return presetIndex - 1;
                 }
             }
